Code that holds a board animation cannot ask whether there is anything in it to play. The base type says nothing, so a caller must know the concrete kind and check its lists by hand, nulls included. Let any animation answer that question itself. A match with no steps and no cells to highlight, a walk with no walks and no matches, and a fog clearing with no cells and no completion callback have nothing to play. Every other kind always has something. Existing ways of creating and filling animations must keep working as they do now.

GameBoardAnimation is an empty class today. Anything that holds a reference of that type can store it and pass it on, but can learn nothing from it. To find out whether playing it would have any effect, a caller has to cast to the concrete type and know which of its collections matter. LogicProcessor does this for fog with a check that Points.Count is above zero, and GameBoardRenderer tests anim.Mathes against null for itself.

The cause is that the knowledge sits with the callers and not with the record. Which fields make an animation worth playing is a fact about the record: a match is about its steps, a walk about its WalkDefs and matches, a fog clearing about its cells. So I put the question on the base type as a virtual read-only property, IsEmpty, and let the kinds that are built from collections answer it. The default is false, because an effect aimed at a fixed cell has something to show as soon as it exists. It is also the safe default for a kind added later: forgetting to override it costs a pointless playback, never a lost effect.

I consider a single helper that inspects the runtime type and branches on it, but that repeats the present trouble in another spot, since each new kind would have to be remembered there. I also leave the collections themselves alone. Making them private or filling them through methods would break the object initialisers and direct field access that callers use, for no gain here. A computed property adds no state, so nothing can go stale when a list is filled after the record is created.

The match needs some care. ListOfMatchSteps starts as an empty list, but it is a public field and can be set to null, so both cases count as no steps. CellsToHighlightForLevitation can also carry something to show, and the renderer reads it along with AllowLevitation. I treat any cells to highlight as content, whatever the flag says. The renderer probably uses them only when levitation is allowed, but if I am wrong in that direction an animation plays without effect, while the opposite mistake would drop a highlight.

For fog the callback matters as much as the cells. CustomOnCompleteCallback may be left null, but when it is set somebody is waiting for it. A fog clearing with no cells and a callback is therefore not empty: skipping it would leave that code waiting. This is deliberately a little wider than the count check in LogicProcessor, so replacing that check with the new property later would need a look at whether a callback can be set there.

Some values make the difference concrete. A new GameBoardAnimationWalk with Mathes null and no entries in WalkDefs gives a holder of the base type no hint today; with the property it answers true, and after one WalkDef is added it answers false. A fog clearing whose Points holds zero cells answers true without a callback and false with one. If Points is null, reading its Count directly throws, while the property treats it as no cells and still answers.

The null-or-zero test is the same for every collection involved, so it lives once in the base class as a protected static method over ICollection<T>, which lists and sets both implement. It looks only at how many entries there are, not at whether a single step or walk definition does anything. The opening comment claims the records have no behaviour and calls the base type empty. Both claims stop being true, so the comment has to change too. The remark that the base holds no fields still stands.

Tests should pin down the fresh match and walk as empty, each kind of content on its own as enough to make them non-empty, null collections as harmless, and the callback-only fog as non-empty. One fixed-cell kind, such as the crystal, should answer false when newly created. Any subclass declared elsewhere should be checked for a member already called IsEmpty, though a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
- * Plain data records that describe board animations, with no behaviour of their own. Each subclass
- * of the empty base type carries only the cells, piece types, souls, bonuses or callbacks its
- * effect needs. The file also declares two GameEvent subclasses that hold no data.
+ * Plain data records that describe board animations. Each subclass carries only the cells, piece
+ * types, souls, bonuses or callbacks its effect needs. The one thing a record works out for itself
+ * is whether it has anything to play. The file also declares two GameEvent subclasses that hold no
+ * data.
  */
 using System.Collections.Generic;
 using Sellevo.Core;
@@ -12,6 +13,19 @@
 /// </summary>
 public class GameBoardAnimation
 {
+    /// <summary>
+    /// True when playing the animation would show nothing and call nobody back. Effects aimed at
+    /// a fixed cell always have something to play, so they keep this default.
+    /// </summary>
+    public virtual bool IsEmpty
+    {
+        get { return false; }
+    }
+
+    protected static bool HasItems<T>(ICollection<T> items)
+    {
+        return items != null && items.Count > 0;
+    }
 }
 
 public class GameBoardAnimationMatch : GameBoardAnimation
@@ -20,6 +34,14 @@
     public List<MatchStepDef> ListOfMatchSteps = new List<MatchStepDef>();
     public int Tag;
     public List<CellPoint> CellsToHighlightForLevitation;
+
+    /// <summary>
+    /// Cells to highlight count as content even when there are no match steps.
+    /// </summary>
+    public override bool IsEmpty
+    {
+        get { return !HasItems(ListOfMatchSteps) && !HasItems(CellsToHighlightForLevitation); }
+    }
 }
 
 public class GameBoardAnimationSpawn : GameBoardAnimation
@@ -71,6 +93,14 @@
     /// Readonly fixes only the list reference, so entries can still be added and removed.
     /// </summary>
     public readonly List<WalkDef> WalkDefs = new List<WalkDef>();
+
+    /// <summary>
+    /// Either a walk or a match is enough to make the animation worth playing.
+    /// </summary>
+    public override bool IsEmpty
+    {
+        get { return !HasItems(WalkDefs) && !HasItems(Mathes); }
+    }
 }
 
 public class GameBoardAnimationTeleport : GameBoardAnimation
@@ -98,6 +128,14 @@
     /// A parameterless delegate that may be left null.
     /// </summary>
     public UnityAction CustomOnCompleteCallback;
+
+    /// <summary>
+    /// Not empty while a callback is set, because skipping the animation would never call it.
+    /// </summary>
+    public override bool IsEmpty
+    {
+        get { return !HasItems(Points) && CustomOnCompleteCallback == null; }
+    }
 }
 
 public class GameboardAnimationsCompletedEvent : GameEvent
